The RCS position panel can only be applied or cancelled through its buttons. Let Enter trigger Apply when Apply is available, and Escape trigger Cancel, as in an ordinary dialog, so that users entering values can keep their hands on the keyboard.

The panel is a user control with Apply and Cancel buttons, made to sit in a tool window. A Form could name an accept and a cancel button, but a UserControl has no such properties, and the region for base class overrides is empty. So nothing in this class connects Enter or Escape to the two buttons. With the caret in the editor, pressing Escape does not raise CancelPressed from here, and Enter does not raise ApplyPressed.

I override ProcessDialogKey, because a container gets dialog keys there whichever child has the focus. A KeyDown handler would have to be attached to the controls inside the editor, which this wrapper should not need to know. Both keys go through PerformClick instead of raising the events directly, so Apply still disables itself first and the active field is still validated. PathView subscribes to both events, so its existing handlers serve the keyboard as well.

Enter needs two conditions. If Apply is disabled there is nothing to apply, so the key goes on to the base class. If Cancel has the focus, Enter must not apply, so that case is passed on too. After one change, Enter in the editor applies once; a second Enter, with no further change, finds Apply disabled and falls through. Comparing the whole key value means Shift+Enter or Ctrl+Enter also goes to the base class. An open drop-down list normally claims Enter and Escape as input keys, so closing it should not cancel the panel.

I leave the focus in the editor, so a user can apply, adjust and apply again. What remains to be checked is whether any field in the editor commits its text only on losing focus, since Enter would then apply the earlier value. A test should pin down Escape raising CancelPressed, Enter raising ApplyPressed only while Apply is enabled, and Enter on a focused Cancel never applying.

@@ -2,7 +2,7 @@
  * Wraps a ucModifyRcsPos editor with Apply and Cancel buttons so it can sit in a tool window.
  * UpdateControl hands the list view to the editor and resets Apply, and every change the editor
  * reports through ValueChanged enables Apply again. Apply disables itself and raises ApplyPressed;
- * Cancel raises CancelPressed.
+ * Cancel raises CancelPressed. Enter presses Apply while it is enabled, and Escape presses Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +164,25 @@
 		#endregion
 		///////////////////////////////////////////////////////////////////////////
 		#region --- Overides from base class ---
+		/// <summary>
+		/// Lets Escape press Cancel and Enter press Apply, as in a dialog.
+		/// </summary>
+		/// <param name="keyData"></param>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				m_Cancel.PerformClick();
+				return true;
+			}
+			// Enter must not apply while Cancel has the focus.
+			if (keyData == Keys.Enter && m_Apply.Enabled && !m_Cancel.Focused)
+			{
+				m_Apply.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		#endregion
 		///////////////////////////////////////////////////////////////////////////
 		#region --- Windows Form Designer generated code ---
